The shared column list behind VAT_BOOK's Fields is not dependable for every thread that reads it. If the first read is interrupted partway, every later read in the process fails on a duplicate key. A thread whose culture sorts text differently from the thread that read first can fail to find a column that is there. A concurrent reader has no firm guarantee of a complete list either. Any reader should always get all sixteen columns, findable by exact name and in the same order, whatever the thread's culture and whatever happened to earlier reads.

Fields hands out one static SortedList that is created empty when the class is initialized and filled in place on the first read. A separate boolean, retInit, records that the filling is done. So there are two pieces of shared state, the list and the flag, and the list is already in its final home while it is still incomplete. That separation causes two of the weaknesses here. The third comes from how the list compares its keys.

The first is an interrupted fill. Say CODE and YEAR have been added and then an exception ends the getter, such as running out of memory or a thread abort. The lock is released, retInit is still false, and ret holds two entries. The next read passes both tests, calls ret.Add("CODE", ...) again and gets an ArgumentException, because the key is present. Nothing ever clears the list, so every read after that fails the same way until the process restarts. The inner test guards against a second thread filling a finished list, but not against a second attempt on a half-finished one.

The second is visibility. The outer test reads retInit without a lock, and the field is a plain bool. The language's memory rules do not promise that a thread seeing true there also sees everything the filling thread wrote into the list beforehand. On common desktop processors this probably never shows, but on a weaker memory model a reader could return a list whose contents it does not yet fully see. The lock does not help, since such a reader never takes it.

The third is culture. A SortedList with string keys and no comparer uses the default string comparison, which follows the current culture of whichever thread is running. Lookup is a binary search, so it only works if the searching thread orders the keys as the filling thread did. Under English rules YEAR is the last of the sixteen entries. In Lithuanian, Y sorts with I. A thread with that culture searching for YEAR meets CURR_POSTING_DATE and goes right, then meets LEADING_ZEROS, judges YEAR to be smaller and goes left, and ends with a miss. ContainsKey returns false and the indexer throws KeyNotFoundException. If the Lithuanian thread fills the list first, YEAR lands after ENTITY_ID, and an English thread then misses LEADING_ZEROS and the entries behind it.

For the first two, I build the list in a local variable and assign it to the static field only after the last column is in. The field starts as null and null means not built, so the separate flag has no purpose left. Marking the field volatile means a thread that sees the reference also sees the entries written before it. With the same interruption after YEAR, the two-entry local list is simply dropped, ret is still null, and the next read starts clean and returns sixteen columns.

Calling Clear before filling would cure the duplicate key, and making retInit volatile would cure the visibility gap, but each leaves the list and its status as separate facts that have to agree. A static initializer would be shorter, yet an exception in it makes the type unusable for the rest of the process, which is the same permanent failure in another form. The lock does need its own object, because lock on a null reference throws, so I add a small private one beside the field.

For the third, I pass StringComparer.Ordinal when the list is created. These names are identifiers, not text for people, so ordinal comparison fits them. It also gives the order that English rules already give for these keys: they are all upper case, and no pair is decided by an underscore against a letter. What does change is a process whose first reader has a culture like Lithuanian, where enumeration now puts YEAR last like everywhere else. Lookup stays case sensitive. The definitions themselves keep their names, types, numbers and flags.

The returned list is still the shared instance and still modifiable by whoever receives it. Returning a copy or a read-only view would alter what callers get, so I leave that alone. The inner test still matters, though for a new reason: without it a waiting thread would swap in a second list while someone already holds the first. The comment there has to say so, and the header has to describe building and publishing instead of filling.

A test should read Fields first under en-US and then look up all sixteen names with the current culture set to lt-LT, checking also that YEAR comes last. The opposite order needs a fresh process, because the list is static. Several threads reading at once should all receive the same instance with a Count of 16. The interrupted fill is hard to provoke without a seam, so I would settle that one by reading the code.

@@ -1,8 +1,8 @@
 /*
  * Supplies the VAT_BOOK table for SQL Server: a fixed name, a version object built fresh on each
  * read, and sixteen column definitions. The definitions sit in one static SortedList per class,
- * shared by all instances, which the Fields getter fills on its first call and returns unchanged
- * thereafter.
+ * shared by all instances, which the Fields getter builds on its first call, publishes only when
+ * it is complete, and returns unchanged thereafter.
  */
 using System;
 using System.Collections;
@@ -34,41 +34,44 @@
         }
     }
 
-    static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-    static bool retInit = false;
+    static readonly object retLock = new object();
+    // Null until the list is complete; volatile so that a reader without the lock sees every entry.
+    static volatile SortedList<String, FieldObjectDefinition> ret = null;
     public SortedList<String, FieldObjectDefinition> Fields
     {
         get
         {
             // The outer test lets reads after initialization skip the lock. The inner test covers
-            // a second thread that passed the outer test while the first was filling the list: it
-            // stops that thread from adding again, since SortedList.Add throws ArgumentException
-            // on a key already present.
-            if(!retInit)
-            lock(ret)
-            if(!retInit)
+            // a second thread that passed the outer test while the first was building the list: it
+            // stops that thread from replacing a list that callers may already hold.
+            if(ret == null)
+            lock(retLock)
+            if(ret == null)
             {
+                // Ordinal, because the default comparer follows the culture of the calling thread
+                // and a list sorted under one culture cannot be searched reliably under another.
+                SortedList<String, FieldObjectDefinition> list = new SortedList<String, FieldObjectDefinition>(StringComparer.Ordinal);
                 // The fourth argument is true for CODE, YEAR and ENTITY_ID only; every other
                 // column here passes false.
-                ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(String), 12, true, 5));
+                list.Add("CODE", new FieldObjectDefinition("CODE", typeof(String), 12, true, 5));
                 // System.Decimal and the plain Decimal used elsewhere in this namespace's classes
                 // name the same type.
-                ret.Add("YEAR", new FieldObjectDefinition("YEAR", typeof(System.Decimal), 8, true, 10));
-                ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 40));
-                ret.Add("AR_INVOICES", new FieldObjectDefinition("AR_INVOICES", typeof(String), 10, false, 1));
-                ret.Add("AR_MEMOS", new FieldObjectDefinition("AR_MEMOS", typeof(String), 10, false, 1));
-                ret.Add("AP_INVOICES", new FieldObjectDefinition("AP_INVOICES", typeof(String), 10, false, 1));
-                ret.Add("AP_MEMOS", new FieldObjectDefinition("AP_MEMOS", typeof(String), 10, false, 1));
-                ret.Add("REPORT_TYPE", new FieldObjectDefinition("REPORT_TYPE", typeof(String), 10, false, 2));
-                ret.Add("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(String), 12, false, 4));
-                ret.Add("START_NUMBER", new FieldObjectDefinition("START_NUMBER", typeof(System.Decimal), 8, false, 10));
-                ret.Add("NEXT_NUMBER", new FieldObjectDefinition("NEXT_NUMBER", typeof(System.Decimal), 8, false, 10));
-                ret.Add("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(String), 12, false, 4));
-                ret.Add("LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(String), 10, false, 1));
-                ret.Add("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(System.Decimal), 16, false, 5));
-                ret.Add("CURR_POSTING_DATE", new FieldObjectDefinition("CURR_POSTING_DATE", typeof(DateTime), 4, false, 8));
-                ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(String), 12, true, 15));
-                retInit = true;
+                list.Add("YEAR", new FieldObjectDefinition("YEAR", typeof(System.Decimal), 8, true, 10));
+                list.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 40));
+                list.Add("AR_INVOICES", new FieldObjectDefinition("AR_INVOICES", typeof(String), 10, false, 1));
+                list.Add("AR_MEMOS", new FieldObjectDefinition("AR_MEMOS", typeof(String), 10, false, 1));
+                list.Add("AP_INVOICES", new FieldObjectDefinition("AP_INVOICES", typeof(String), 10, false, 1));
+                list.Add("AP_MEMOS", new FieldObjectDefinition("AP_MEMOS", typeof(String), 10, false, 1));
+                list.Add("REPORT_TYPE", new FieldObjectDefinition("REPORT_TYPE", typeof(String), 10, false, 2));
+                list.Add("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(String), 12, false, 4));
+                list.Add("START_NUMBER", new FieldObjectDefinition("START_NUMBER", typeof(System.Decimal), 8, false, 10));
+                list.Add("NEXT_NUMBER", new FieldObjectDefinition("NEXT_NUMBER", typeof(System.Decimal), 8, false, 10));
+                list.Add("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(String), 12, false, 4));
+                list.Add("LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(String), 10, false, 1));
+                list.Add("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(System.Decimal), 16, false, 5));
+                list.Add("CURR_POSTING_DATE", new FieldObjectDefinition("CURR_POSTING_DATE", typeof(DateTime), 4, false, 8));
+                list.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(String), 12, true, 15));
+                ret = list;
             }
             return ret;
         }
